The closure message list can load again while an earlier load is still running, for instance when the page reappears. The busy state then ends as soon as either load finishes, and a slow older load can put outdated message texts back over newer ones. The list should stay busy until all loading is done and never fall back to older data, so users can trust what they see.

InitializeAsync sets IsBusy to true, awaits its data, swaps in a new ClosureMessages collection and sets IsBusy to false in the finally block. That is sound for one call at a time, but nothing in it allows for a second call that starts during the awaits. The list page runs InitializeAsync on each appearance, and coming back from a changed message probably triggers a refresh at about the same moment, so two loads in flight are an ordinary situation here.

Two things go wrong, both because each call acts as if it were alone. Take load 1 and load 2, started in that order. If load 1 ends first, its finally block sets IsBusy to false although load 2 is still waiting, so the page looks idle and the list then changes under the user. If load 2 ends first, load 1 still assigns ClosureMessages afterwards, and whatever it read earlier replaces the newer texts. Nothing corrects that until the next load.

I want each load to know its place in the starting order, and the view model to know how many are running and which one supplied the list on display. With the same two loads, when load 1 ends first runningLoadCount goes from 2 to 1 and IsBusy stays true; when load 2 ends it reaches 0 and IsBusy becomes false. When load 2 ends first, shownLoadNumber is 2, and load 1 then fails the test 1 > 2 and leaves the list alone. A single first load compares 1 > 0, so it fills the list and clears IsBusy just as it does now.

Returning early when a load is already running would be shorter, but it could drop the very refresh that carries the new text, and its caller would continue before the list is up to date. Accepting only the most recently started load is also tempting, yet if that one failed, a good result from the earlier load would be thrown away and the list could stay empty. Comparing with the load that is actually shown avoids this: a failed load never sets shownLoadNumber, so an older success still gets through. Failures keep going to ExceptionService, and the count drops in the finally block, so an exception cannot leave the page busy for good.

Plain integers are enough as long as the awaits resume on the UI thread, which is probably the case because this code already sets bound properties after them. The summary on InitializeAsync has to describe the overlap, since its present wording about IsBusy would be too simple. Tests should hold two loads open and finish them in both orders, checking IsBusy after each and the final texts, and should add a case where the later load throws and the earlier one still fills the list.

@@ -95,6 +95,15 @@
     #region Fields
     private ObservableCollection<ClosureMessageItemViewModel> closureMessages = new ObservableCollection<ClosureMessageItemViewModel>();
 
+    // Number of loads started so far. Each load takes the new value as its own number.
+    private int startedLoadCount;
+
+    // Number of loads that have not ended yet.
+    private int runningLoadCount;
+
+    // Number of the load that supplied the current ClosureMessages, 0 before the first one.
+    private int shownLoadNumber;
+
     #endregion
 
     #region Constructors
@@ -108,10 +117,14 @@
     #region Methods
     /// <summary>
     /// Loads the two sets one after the other, then joins them in memory. On any exception the
-    /// existing ClosureMessages collection is kept and IsBusy is still cleared.
+    /// existing ClosureMessages collection is kept. Loads may overlap, since the page runs this on
+    /// each appearance and a changed result runs it again. IsBusy is cleared, also after a failure,
+    /// once no load is running, and a load never replaces the list of one that started after it.
     /// </summary>
     public async Task InitializeAsync()
     {
+        int loadNumber = ++startedLoadCount;
+        runningLoadCount++;
         IsBusy = true;
         try
         {
@@ -139,10 +152,15 @@
                 });
             }
 
-            // Replaced as a whole collection so that the property setter, rather than per-item
-            // changes, notifies the view.
-            ClosureMessages = new ObservableCollection<ClosureMessageItemViewModel>(viewModels);
+            // Skipped when a load that started later has already supplied the list.
+            if (loadNumber > shownLoadNumber)
+            {
+                shownLoadNumber = loadNumber;
 
+                // Replaced as a whole collection so that the property setter, rather than per-item
+                // changes, notifies the view.
+                ClosureMessages = new ObservableCollection<ClosureMessageItemViewModel>(viewModels);
+            }
         }
         catch (Exception exception)
         {
@@ -150,7 +168,8 @@
         }
         finally
         {
-            IsBusy = false;
+            runningLoadCount--;
+            IsBusy = runningLoadCount > 0;
         }
     }
 
